OfflineSql tells EF that the context's connection is open, but it only stands in for the server when a query returns a reader. A plain command or a scalar from the same context still goes to the real, closed connection and fails there, so its SQL can't be tested offline. Starting a transaction fails the same way, with a provider error about a closed connection that contradicts what EF was told. Commands of every kind should be recorded in order and answered as if nothing was found. A transaction, which can't be imitated, should be refused with a message that says so. Query capture must stay as it is.

The class makes two promises that do not match. StateGetting answers ConnectionState.Open for the context's own connection, so EF goes ahead as though a server were there. The only command hook it overrides is ReaderExecuting, which records the text and sets a result, and setting a result before execution is what stops EF from running the command. DbCommandInterceptor gives NonQueryExecuting and ScalarExecuting empty bodies, so those commands carry on to the real provider command. The connection beneath was never opened, and the provider refuses.

Take a context under capture that runs ExecuteSqlCommand with TransactionalBehavior.DoNotEnsureTransaction and the text "DELETE FROM Logs". Under the present lines StateGetting says Open, nothing sets a result, and SqlClient throws an InvalidOperationException because its connection is closed. The text is never recorded. With the new lines the command passes through NonQueryExecuting, its text goes into _rgSql, the result is 0, and the call returns 0 to the code being tested. A reader query behaves the same before and after: its text is recorded and it gets the reader of an empty DataTable.

The three answers should tell one story, that of a server where nothing matched. For a reader that is no rows, as today. For a plain command it is 0 rows affected. For a scalar it is null, which is what ExecuteScalar gives when there is no first row. Assigning null to Result still counts as setting it, so EF does not fall through to the real command. I want a short comment there, because a null answer otherwise looks like an omission.

All three hooks need the same steps: check that the command belongs to this context, record the text, set the result. I put them in one generic method, Answer, rather than repeating the body three times, since a copy that forgot the Mine check would swallow commands from another test's context. Interceptors are registered for the whole process, so that check matters as much for the new hooks as for the reader. One small consequence is that the empty reader is now built before the check, so a foreign query creates an unused DataTable reader while a capture runs. That is cheap and has no effect on the foreign query.

Transactions are a different matter. BeginningTransaction is empty today, so a default ExecuteSqlCommand, which normally wraps itself in a transaction, or a SaveChanges with pending changes, asks the closed connection to begin one and gets the provider's complaint. The obvious fix would be to hand EF a fake DbTransaction, but EF assigns the store transaction to the command, and SqlCommand accepts only a SqlTransaction, which cannot be constructed from outside. A fake would therefore just move the failure to an invalid cast one step later. Refusing at the start with a message that names the cause and the way round it is the honest choice.

I keep InvalidOperationException for that refusal, as it is the type the provider raises for a closed connection. EF probably wraps whatever comes out of beginning a transaction, so the message may arrive as an inner exception. The refusal must apply only to the captured context's connection, which is the same comparison StateGetting makes, so both now go through a Mine overload that takes a connection. A transaction on any other connection passes untouched.

The summary on the class says that each reader command is kept and answered, which becomes too narrow. It should list the three answers and state the limit on transactions, including that SaveChanges is out of reach, so that nobody writes such a test and then wonders. The warning that the context must be new still holds, because nothing here changes how EF learns the connection state.

The existing tests call OfflineSql.Capture around queries such as FetchRelated and FetchAdmins and look at the returned list, and they should see the same texts in the same order. A test for the new behaviour should run a plain command without a transaction between two queries and expect three texts in order and a return value of 0. A second should run the same command with the default behaviour and look for the new message in the exception chain.

@@ -35,9 +35,12 @@
 namespace Tests.Data
 {
     /// <summary>
-    /// Runs code that executes queries on a context without a server: its connection seems open
-    /// (so EF leaves it alone), and each reader command is kept and answered with no rows. The
+    /// Runs code that executes commands on a context without a server: its connection seems open
+    /// (so EF leaves it alone), and each command is kept and answered as if nothing was found: a
+    /// reader with no rows, a plain command with 0 rows affected, a scalar with null. The
     /// context must be new: one that has already seen its connection closed will not take it.
+    /// Transactions are refused, so SaveChanges cannot be run, and ExecuteSqlCommand needs
+    /// TransactionalBehavior.DoNotEnsureTransaction.
     /// </summary>
     class OfflineSql : DbCommandInterceptor, IDbConnectionInterceptor
     {
@@ -56,21 +59,48 @@
         }
 
         bool Mine(DbInterceptionContext c) => c.DbContexts.Contains(_db);
+        bool Mine(DbConnection connection) => connection == _db.Database.Connection;
+
+        /// <summary>
+        /// Keeps a command of the context and answers it in place of the server: once a result is
+        /// set, EF does not run the command on the real connection, which is closed.
+        /// </summary>
+        void Answer<T>(DbCommand command, DbCommandInterceptionContext<T> c, T result)
+        {
+            if (!Mine(c)) return;
+            _rgSql.Add(command.CommandText);
+            c.Result = result;
+        }
 
         public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> c)
         {
-            if (!Mine(c)) return;
-            _rgSql.Add(command.CommandText);
-            c.Result = new DataTable().CreateDataReader();
+            Answer(command, c, new DataTable().CreateDataReader());
+        }
+
+        public override void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> c)
+        {
+            Answer(command, c, 0);
+        }
+
+        public override void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> c)
+        {
+            // What ExecuteScalar gives when there is no row; setting it still stops the command
+            Answer(command, c, null);
         }
 
         public void StateGetting(DbConnection connection, DbConnectionInterceptionContext<ConnectionState> c)
         {
-            if (connection == _db.Database.Connection) c.Result = ConnectionState.Open;
+            if (Mine(connection)) c.Result = ConnectionState.Open;
         }
 
         public void BeganTransaction(DbConnection connection, BeginTransactionInterceptionContext c) { }
-        public void BeginningTransaction(DbConnection connection, BeginTransactionInterceptionContext c) { }
+        public void BeginningTransaction(DbConnection connection, BeginTransactionInterceptionContext c)
+        {
+            // No stand-in can be given: a SqlCommand takes only a real SqlTransaction
+            if (Mine(connection))
+                throw new InvalidOperationException("OfflineSql cannot begin a transaction without a server; " +
+                    "run the command with TransactionalBehavior.DoNotEnsureTransaction.");
+        }
         public void Closed(DbConnection connection, DbConnectionInterceptionContext c) { }
         public void Closing(DbConnection connection, DbConnectionInterceptionContext c) { }
         public void ConnectionStringGetting(DbConnection connection, DbConnectionInterceptionContext<string> c) { }
